Wheel tracks come out wrong wherever a shown AB line bends. On the outside of the bend the track breaks off and starts again further on, so ground the wheel rolls over stays blank. On the inside the two pieces run past each other and colour ground the wheel never touches.

Each wheel should leave one unbroken track along the whole line. The outer wheel should swing round the corner, and the inner wheel should turn where its two paths meet. If a bend is too tight for that, the inner wheel should swing round the corner too. Straight lines must give the same tracks as today.

The mask treats every segment of a line as if it stood alone. For each pair of neighbouring points it takes the direction, turns it ninety degrees, scales it to half the gauge, and shifts both end points by that offset and by its negation. Cells near either shifted segment are copied. Nothing carries over from one segment to the next, so the mask has no idea that a wheel leaving one segment is the same wheel that enters the following one.

On a line with only two points this is exactly right. At an interior point it is not, because the offset changes with the direction. The shared point of the line becomes two different points for each wheel. On the outside of the turn those two points lie apart with nothing between them. On the inside, the shifted segments cross before they end, and both run on past the crossing.

A concrete case makes this visible. I take a 10 by 10 m envelope at the origin with 1 m cells, a gauge of 3, a wheel width of 0.6, and the line (2,2), (8,2), (8,8), which turns left by ninety degrees. The right wheel gets the segments (2,0.5) to (8,0.5) and (9.5,2) to (9.5,8). The left wheel gets (2,3.5) to (8,3.5) and (6.5,2) to (6.5,8).

Under the present lines the cell centred at (8.5,0.5), column 8 and row 9, is 0.5 m from the end of the right wheel's first segment, which is more than the half width of 0.3, so it stays null. The cell at (9.5,1.5) misses out in the same way. Meanwhile the cell at (7.5,3.5) lies right on the left wheel's first segment and is kept, although the left wheel should already have turned at (6.5,3.5). The cell at (6.5,2.5) is kept just as wrongly by the second segment.

So the unit of work has to be the whole path of one wheel, not one segment. I swap the two inner loops: for each line, for each side, I build the wheel's path as a list of points and then walk its consecutive pairs. The nesting depth stays the same, and the cell scan still receives an a and a b, so the bounding box and the distance test go on working as they do now. Only where a and b come from is different.

For the outside of a bend I choose an arc around the corner with a radius of half the gauge. That is what a wheel does when the machine changes heading at that point: it keeps its distance from the corner while the heading rotates. Extending the two outer segments until they meet is the obvious alternative, but that point runs away from the corner as the turn gets sharper, and for a line that doubles back it does not exist at all. Joining the two ends with a single straight chord would cut inside the arc by a visible amount on a wide machine.

The arc has to become straight pieces because the distance test takes two end points. I use pieces of at most 10 degrees. With half a gauge of 1.5 m, the middle of such a piece lies about 6 mm inside the true arc, far below any wheel width that makes sense. The first and last points use the normals of the two segments directly rather than rotated values, so the path meets the straight parts without rounding drift.

For the inside, the right place to turn is the crossing of the two shifted segments. With unit left normals before and after the corner, that point is the corner plus the sum of the normals, scaled by the offset over one plus their dot product. In the example the normals are (0,1) and (-1,0), the dot product is 0, and the left wheel turns at (6.5,3.5). The crossing sits half the gauge times the tangent of half the turn back from the corner, 1.5 m here.

That distance can exceed what the neighbouring segments offer. If I cut back further than a segment is long, the path folds over itself. I accept the crossing only when it takes no more than half of the shorter neighbour, so two bends in a row can never consume the same segment twice. On a finely sampled curve this condition fails roughly when the curve is tighter than half the gauge, which is also where the inner wheel really stops rolling forward. In that case I use the arc on the inner side as well: the wheel swings about the corner and its path stays continuous.

For instance, (2,2), (8,2), (8,3) with the same gauge needs 1.5 m but may take only 0.5 m. The left wheel then runs to (8,3.5), swings round (8,2) to (6.5,2) and carries on to (6.5,3). The straight pieces are the ones the present lines already cover, and the swing is what joins them. A line that doubles back on itself also ends up here, because the tangent becomes enormous, so the division by one plus the dot product is never reached with a zero.

Coincident points need some care. At the moment a segment without length is skipped, since it has no direction. With joined paths I have to drop the repeated point before looking at bends, otherwise a corner would have a neighbour with no direction. The same check guards the wheel path itself: a straight interior point yields the same shifted point twice, and a gauge of zero collapses every arc onto its corner. The distance function probably does not expect equal end points, so I never hand it any.

With the new lines, the cell at (8.5,0.5) is about 1.58 m from the corner (8,2) and hence less than 0.1 m from the arc, so it keeps its source value, and (9.5,1.5) does too by symmetry. The cells at (7.5,3.5) and (6.5,2.5) are each a full metre from the turning point (6.5,3.5) and become null. The cell at (6.5,3.5) itself is kept, as before. A line from (2,5) to (8,5) still gives paths at y 6.5 and 3.5.

MaskToWheelTracks keeps its signature and stays static, so the call for it needs no change, and the window that drives the editor through Update, Clear and OnClosing is not affected. What a user notices is confined to bends: some cells appear on the outside, some disappear on the inside, and very tight bends gain the inner swing. Separate arrays are still never joined to each other, and I say so where the list is built, because the grouping of points into arrays now carries meaning. A line whose last point equals its first gets no join at that point either; whether any guide produces such a line still has to be checked.

Tests should pin the left bend above with its four named cells plus the kept inner corner, and the mirrored right bend, so that a swapped sign between inner and outer shows up. They should also cover a straight line with an extra point in the middle giving the same grid as without it, a repeated point at a corner changing nothing, and the short final segment leaving the inner track connected. The angle from Vector.AngleBetween is positive for a turn to the left when Y grows upwards, which is how the envelope is used here, and the mirrored case is what would protect that assumption.

@@ -3,7 +3,8 @@
  * combined) with every cell nulled except those under the wheels along the shown AB lines, then
  * adds it to the map under WHEEL_TRACKS_LAYER_NAME. Update starts UpdateAsync without awaiting it.
  * UpdateAsync clears the previous layer and result, checks its inputs and masks the grid with
- * MaskToWheelTracks. Unless OnClosing was called meanwhile, it then stores the result in
+ * MaskToWheelTracks, which follows each wheel along the whole line, through its bends. Unless
+ * OnClosing was called meanwhile, it then stores the result in
  * ResultRasterStore and draws it. Clear and opacity changes act on the same layer name.
  */
 using CommonLib;
@@ -34,6 +35,12 @@
         public const string WHEEL_TRACKS_LAYER_NAME = "Wheel Tracks Layer (Temporary)";
 
         /// <summary>
+        /// A wheel swinging round a bend follows an arc, which is drawn as straight pieces that
+        /// each turn by at most this many degrees.
+        /// </summary>
+        private const double BEND_STEP_DEGREES = 10;
+
+        /// <summary>
         /// Set by the window while it closes, so a result that comes in late is not drawn.
         /// </summary>
         private volatile bool _isClosing;
@@ -59,7 +66,8 @@
             data.ResultRasterStore = null;
 
             var surfaces = data.GetActiveRealSurfaces();
-            // The lines of all shown guides are flattened into one list of point arrays.
+            // The lines of all shown guides are flattened into one list of point arrays. The wheel
+            // paths are joined at the bends within an array, never from one array to the next.
             var lines = data.GetActiveABLines().SelectMany(guide => guide.GetLines()).ToList();
             if (surfaces.Count == 0 || lines.Count == 0)
             {
@@ -100,7 +108,10 @@
         /// <summary>
         /// A copy of the grid (indexed [column, row], row 0 at the top of the envelope) that keeps
         /// only the cells whose centre lies under a wheel: within half the wheel width of a path
-        /// half the track gauge to the left or right of one of the lines. All other cells are null.
+        /// half the track gauge to the left or right of one of the lines. Each path is unbroken: in
+        /// a bend the outer wheel swings round the corner and the inner wheel turns where its two
+        /// straight parts cross, or swings as well if they are too short for that. All other cells
+        /// are null.
         /// </summary>
         public static double[,] MaskToWheelTracks(double[,] grid, Rect envelope, double nullValue, IEnumerable<Point[]> lines, double trackGauge, double wheelWidth)
         {
@@ -118,25 +129,23 @@
             var cellWidth = envelope.Width / columns;
             var cellHeight = envelope.Height / rows;
             var halfWidth = wheelWidth / 2;
+            var halfGauge = trackGauge / 2;
             foreach (var line in lines)
             {
-                for (var i = 0; i + 1 < line.Length; i++)
-                {
-                    var along = line[i + 1] - line[i];
-                    // A segment with coincident ends has no direction; normalising it would give
-                    // NaN, so it is skipped.
-                    if (along.Length == 0)
-                        continue;
-                    along.Normalize();
-                    // Turns the unit direction 90 degrees and scales it to half the gauge, giving
-                    // the offset to one wheel; its negation gives the other. A segment from (2,5)
-                    // to (8,5) with gauge 3 gives wheel paths at y 6.5 and 3.5.
-                    var side = new Vector(-along.Y, along.X) * (trackGauge / 2);
-                    foreach (var offset in new[] { side, -side })
+                // A segment with coincident ends has no direction, so repeated points are left out.
+                var corners = new List<Point>();
+                foreach (var point in line)
+                    AddDistinct(corners, point);
+                // The left wheel, then the right one. A line from (2,5) to (8,5) with gauge 3 gives
+                // wheel paths at y 6.5 and 3.5.
+                foreach (var side in new[] { halfGauge, -halfGauge })
+                {
+                    var path = GetWheelPath(corners, side);
+                    for (var i = 0; i + 1 < path.Count; i++)
                     {
-                        var a = line[i] + offset;
-                        var b = line[i + 1] + offset;
-                        // Limits the scan to the cells of the offset segment's bounding box, grown
+                        var a = path[i];
+                        var b = path[i + 1];
+                        // Limits the scan to the cells of the path segment's bounding box, grown
                         // by half the wheel width and clamped to the grid.
                         var firstCol = Math.Max(0, (int)Math.Floor((Math.Min(a.X, b.X) - halfWidth - envelope.X) / cellWidth));
                         var lastCol = Math.Min(columns - 1, (int)Math.Floor((Math.Max(a.X, b.X) + halfWidth - envelope.X) / cellWidth));
@@ -151,8 +160,9 @@
                             for (var row = firstRow; row <= lastRow; row++)
                             {
                                 var centre = new Point(envelope.X + (col + 0.5) * cellWidth, envelope.Bottom - (row + 0.5) * cellHeight);
-                                // Copies the source value; cells under several paths are simply
-                                // written again with the same value.
+                                // Copies the source value; cells under several paths, or under
+                                // several pieces of one path, are simply written again with the
+                                // same value.
                                 if (PolyLineUtils.DistanceOfPointToLine(a, b, centre, true) <= halfWidth)
                                     result[col, row] = grid[col, row];
                             }
@@ -163,6 +173,81 @@
             return result;
         }
 
+        /// <summary>
+        /// The path of one wheel along the line through the corners. Side is the distance of the
+        /// wheel from the line, positive to the left and negative to the right.
+        /// </summary>
+        private static List<Point> GetWheelPath(List<Point> corners, double side)
+        {
+            var path = new List<Point>();
+            if (corners.Count < 2)
+                return path;
+
+            AddDistinct(path, corners[0] + GetLeftNormal(corners[0], corners[1]) * side);
+            for (var i = 1; i + 1 < corners.Count; i++)
+                AddBend(path, corners[i - 1], corners[i], corners[i + 1], side);
+            var last = corners.Count - 1;
+            AddDistinct(path, corners[last] + GetLeftNormal(corners[last - 1], corners[last]) * side);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the points that take a wheel round one corner of the line.
+        /// </summary>
+        private static void AddBend(List<Point> path, Point previous, Point corner, Point next, double side)
+        {
+            var before = GetLeftNormal(previous, corner);
+            var after = GetLeftNormal(corner, next);
+            // In degrees, positive for a turn to the left.
+            var turn = Vector.AngleBetween(before, after);
+
+            // The wheel is on the inside of the bend if it is on the side the line turns to.
+            if (side * turn > 0)
+            {
+                // How far before and after the corner the two straight parts cross. Using at most
+                // half of a segment leaves the other half for the bend at its other end.
+                var reach = Math.Abs(side) * Math.Tan(Math.Abs(turn) * Math.PI / 360);
+                if (reach <= Math.Min((corner - previous).Length, (next - corner).Length) / 2)
+                {
+                    AddDistinct(path, corner + (before + after) * (side / (1 + before * after)));
+                    return;
+                }
+            }
+
+            // Swings round the corner, keeping half the gauge away from it.
+            AddDistinct(path, corner + before * side);
+            var steps = (int)Math.Ceiling(Math.Abs(turn) / BEND_STEP_DEGREES);
+            for (var step = 1; step < steps; step++)
+            {
+                var angle = turn * step / steps * Math.PI / 180;
+                var cos = Math.Cos(angle);
+                var sin = Math.Sin(angle);
+                var normal = new Vector(before.X * cos - before.Y * sin, before.X * sin + before.Y * cos);
+                AddDistinct(path, corner + normal * side);
+            }
+            AddDistinct(path, corner + after * side);
+        }
+
+        /// <summary>
+        /// The unit vector pointing to the left of the direction from one point to another. The
+        /// points must differ.
+        /// </summary>
+        private static Vector GetLeftNormal(Point from, Point to)
+        {
+            var along = to - from;
+            along.Normalize();
+            return new Vector(-along.Y, along.X);
+        }
+
+        /// <summary>
+        /// Adds a point unless it coincides with the last one, so that no segment has zero length.
+        /// </summary>
+        private static void AddDistinct(List<Point> points, Point point)
+        {
+            if (points.Count == 0 || (point - points[points.Count - 1]).Length != 0)
+                points.Add(point);
+        }
+
         public override void Clear()
         {
             MapControl.DeleteRasterLayer(WHEEL_TRACKS_LAYER_NAME);
